RsaEncrypt always returns standard Base64, and that alphabet breaks when the ciphertext goes into a URL, a query string or a file name. The '+' and '/' characters need escaping there, and the trailing '=' usually gets stripped. RsaDecrypt already tolerates missing padding, but it rejects anything that uses '-' and '_' instead. Callers need a way to ask for the URL-safe Base64 form without padding, and RsaDecrypt should accept it too. Today's output and today's calls must stay exactly as they are. The key handling and the PKCS#1 encryption itself are untouched.

RsaEncrypt turns the message into UTF-8 bytes, encrypts them with the cached public key using PKCS#1 v1.5 padding, and returns Convert.ToBase64String of the result. That is always the standard alphabet, so the text can contain '+' and '/', and with a 2048-bit key it ends in "==". The comment there says the ciphertext is as long as the key, so 256 bytes become 344 Base64 characters. Since 256 leaves a remainder of 1 when divided by 3, the last group carries two padding characters.

RsaDecrypt already expects the ciphertext to travel somewhere that loses padding. Its comment says callers may strip the trailing '=', and it restores them from the length modulo 4 before calling Convert.FromBase64String. That half-solves the transport problem. The other half is the alphabet. A value that has been through a URL or a file name either needs '+' and '/' percent-escaped, or was produced in the URL-safe alphabet. RsaDecrypt cannot accept the URL-safe form at all.

Take the two ciphertext bytes 0xFB 0xFF as a small example. Standard Base64 writes them as "+/8=", and the URL-safe form without padding is "-_8". The present RsaDecrypt receives "-_8", pads it to "-_8=" because the length leaves remainder 3, and Convert.FromBase64String throws FormatException on the '-'. With the change, "-_8" is first mapped back to "+/8", padded to "+/8=", and decoded to the same two bytes.

The feature has two halves. The producing side gets an overload RsaEncrypt(string message, bool urlSafe). I add an overload instead of an optional parameter on the existing method. That keeps the one-argument signature exactly as compiled callers bind to it today, and it lets the old method delegate with urlSafe set to false. The call RsaEncrypt("account 1234") still resolves to the one-argument method and returns standard Base64 text in the same form as before. When urlSafe is true, the standard string is converted by trimming the '=' padding and replacing '+' with '-' and '/' with '_'. This is the alphabet of RFC 4648 section 5.

The consuming side needs no flag. Standard Base64 never contains '-' or '_', so RsaDecrypt can always map those two characters back to '+' and '/' before it restores the padding. A standard-alphabet input passes through the mapping unchanged, so every value that decodes today still decodes to the same bytes. That includes the full cipher and the cipher with its '=' trimmed. The only inputs that behave differently are ones containing '-' or '_'. Today those throw FormatException; afterwards they decode. That is exactly the new capability.

I considered putting a flag on RsaDecrypt too, but it gains nothing. Auto-detection is unambiguous because the two alphabets differ only in those two characters. A flag would also force callers to know how the value was produced. I also considered having RsaEncrypt always emit the URL-safe form. That would change what existing callers persist, and the RsaEncrypt summary says the result is stored in XmlFileMetaData. The default has to stay standard Base64.

The order inside RsaDecrypt matters a little. The mapping must run before the padding arithmetic. It does not change the length, so the remainder is the same either way. Still, it reads more naturally to normalise the alphabet first and then fix the padding, and I place it at the top of the method. Key loading still happens after both steps and before Convert.FromBase64String, as it does now. A missing configuration file therefore still surfaces as FileNotFoundException from RsaDecrypt("AAAA"), because "AAAA" contains neither character and is unchanged. A null encryptedMessage still fails with NullReferenceException, now at the Replace call instead of at Length.

A URL-safe string that has somehow kept its '=' padding is also fine. The mapping does not touch '=', and the length is already a multiple of 4, so nothing is appended. A mixed string holding both '+' and '-' would now decode, because each character maps onto the same 6-bit value in its own alphabet. I see no harm in accepting it. A length with remainder 1 is malformed in either alphabet and still pads with three '=' and throws FormatException as before.

The conversion goes into two private helpers at the bottom of the class, ToUrlSafeBase64 and FromUrlSafeBase64. They stay private so the class's public surface grows only by the new overload. They operate on strings with TrimEnd and Replace, which System.String already provides. No new import is needed.

Comments need attention in several places. The file header says text crosses the RSA boundary as UTF-8 bytes in Base64; it should now say that the URL-safe alphabet is available on request and that RsaDecrypt accepts both forms. The length comment in RsaEncrypt gains the URL-safe figure. For a 2048-bit key, dropping the "==" from 344 characters leaves 342, and 342 is exactly the example the RsaDecrypt padding comment already uses. The RsaDecrypt summary should mention the second alphabet, and its padding comment should note that the URL-safe form never carries padding.

The existing remainder logic then closes the loop. A 342-character URL-safe ciphertext leaves remainder 2, so "==" is appended and the length becomes 344. FromBase64String then yields the original 256 bytes, and Decrypt returns the UTF-8 message.

A test should first pin down that RsaEncrypt("account 1234") and RsaEncrypt("account 1234", false) both yield standard Base64 that round-trips through RsaDecrypt. A PKCS#1 v1.5 ciphertext is randomised, so the test cannot compare the two strings directly. It should then check that RsaEncrypt(message, true) contains none of '+', '/' or '=' and that RsaDecrypt returns the original message from it. With a 2048-bit key the URL-safe output should be 342 characters long. A direct check of the helpers through reflection, using the bytes 0xFB 0xFF, would show "+/8=" turning into "-_8" and back.

@@ -3,7 +3,8 @@
  * fixed passphrase through EncryptDecrypt.Decrypt. The two getters load the pair lazily, so the
  * file is read only while a cached key is still null or empty. RsaEncrypt, RsaDecrypt and
  * ExportPublicKeyToPem each build a fresh RSACryptoServiceProvider from the cached XML key on
- * every call. Text crosses the RSA boundary as UTF-8 bytes carried in Base64.
+ * every call. Text crosses the RSA boundary as UTF-8 bytes carried in Base64, either the standard
+ * alphabet or, on request, the URL-safe alphabet without padding; RsaDecrypt accepts both.
  */
 using System;
 using System.Data;
@@ -170,6 +171,19 @@
         /// <returns></returns>
         public static string RsaEncrypt(string message)
         {
+            return RsaEncrypt(message, false);
+        }
+        /// <summary>
+        /// Encrypts the message exactly like RsaEncrypt(string). When urlSafe is true the Base64
+        /// result uses '-' and '_' in place of '+' and '/' and carries no trailing '=' padding, so
+        /// it can travel in a URL, query string or file name without further escaping.
+        /// RsaDecrypt accepts either form.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        public static string RsaEncrypt(string message, bool urlSafe)
+        {
             using RSACryptoServiceProvider rsaPublic = new RSACryptoServiceProvider();
             rsaPublic.FromXmlString(GetPublicKey());
 
@@ -180,20 +194,28 @@
             byte[] toEncrypted = rsaPublic.Encrypt(toEncryptedBytes, RSAEncryptionPadding.Pkcs1);
 
             // The ciphertext is always as long as the key, so a 2048-bit key gives 256 bytes, or
-            // 344 Base64 characters.
-            return Convert.ToBase64String(toEncrypted);
-
-        }
-        /// <summary>
-        /// This function decrypts given base64 encoded message using privateKey stored in ConfigParam
+            // 344 Base64 characters, or 342 in the URL-safe form once the "==" padding is dropped.
+            string encoded = Convert.ToBase64String(toEncrypted);
+            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
+
+        }
+        /// <summary>
+        /// This function decrypts given base64 encoded message using privateKey stored in ConfigParam.
+        /// The message may use the standard alphabet or the URL-safe one produced by
+        /// RsaEncrypt(message, true), with or without its trailing '=' padding.
         /// </summary>
         /// <param name="encryptedMessage"></param>
         /// <returns></returns>
         public static string RsaDecrypt(string encryptedMessage)
         {
 
-            // Callers may strip the trailing '=' padding. For example, a 342-character input
-            // leaves remainder 2, so "==" is added and the length becomes 344.
+            // Text produced by RsaEncrypt(message, true) uses the URL-safe alphabet. Standard
+            // Base64 never contains '-' or '_', so mapping them back leaves standard input as is.
+            encryptedMessage = FromUrlSafeBase64(encryptedMessage);
+
+            // Callers may strip the trailing '=' padding, and the URL-safe form never carries it.
+            // For example, a 342-character input leaves remainder 2, so "==" is added and the
+            // length becomes 344.
             int remainder = encryptedMessage.Length % 4;
             if(remainder > 0)
             {
@@ -213,6 +235,26 @@
 
             return Encoding.UTF8.GetString(decryptedBytes);
         }
+        /// <summary>
+        /// Converts standard Base64 text to the URL-safe alphabet of RFC 4648 section 5 and drops
+        /// the trailing '=' padding.
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>
+        /// Maps URL-safe Base64 characters back to the standard alphabet. Missing padding is
+        /// restored separately by RsaDecrypt.
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static string FromUrlSafeBase64(string base64)
+        {
+            return base64.Replace('-', '+').Replace('_', '/');
+        }
     }
 
 }
